Column type names that mean the same thing are only understood when both columns are spelled identically. A pair of "int" columns gets a comparer, and so does a pair of "int32" columns, but "int" against "int32" ends in an InvalidOperationException, as do "long" against "int64" and "binary" against "varbinary", "timestamp" or "image". Such pairs should compare like identically named columns. "int" and "long" should also work as spellings of their .NET names when the two columns really differ in type. Pairs accepted today must keep working, and error messages should still quote the caller's own names.

The same-type path already knows that some names are interchangeable. It accepts "int" and "int32" for IntColumnComparer, "long" and "int64" for LongColumnComparer, and four names, "binary", "varbinary", "timestamp" and "image", for ByteArrayColumnComparer. What it never gets to do is apply that knowledge to two names at once, because the decision to enter it is taken earlier, on plain text.

That decision sits in GetNativeColumnComparer. It compares the two names with string.Equals and OrdinalIgnoreCase, and anything that differs in more than case is sent to the compatibility path. So "Int32" and "int32" count as one type, while "int" and "int32" count as two. The cause of the problem is that the question asked is whether the spellings match, when the question that matters is whether the names stand for the same type.

Taking "int" as source and "int32" as target under the present lines, string.Equals gives false and the pair goes to TypesAreCompatible with both names as written. The map probably holds .NET names and refuses the pair, which gives "Types int and int32 are not compatible for comparison purposes." If it did accept the pair, the switch on the lower-cased source name would probably still have no label for "int" and would end in the other exception. Either way the caller gets an error for two columns that IntColumnComparer can handle.

With the new lines the same pair reaches NamesDenoteSameType. Neither name is a byte array name, so ResolveTypeAlias turns "int" into "int32", leaves "int32" alone, and the two are equal. The same-type path then builds an IntColumnComparer with the type name "int", which is exactly what an "int" and "int" pair passes today. I like that property: an alias pair hands the comparer a name it already receives, so nothing new is asked of it.

The byte array names need a slightly different rule. For "VarBinary" against "image", the present comparison fails and the pair goes down the compatibility route, although the same-type path treats both as byte arrays. Under the new lines IsByteArrayTypeName is true for both, so the result is a ByteArrayColumnComparer carrying "VarBinary". I do not resolve these four to one common name, because that name would then also be used when a byte array column meets some other type, and the map may well treat "timestamp" and "binary" differently there. Only the question of whether two names belong together needs the group.

Genuinely mixed pairs need the aliases as well. With "long" as source and "string" as target, the map is now asked about "int64" and "string", and if it agrees, the LongColumnComparer is created with "string". The target side is resolved too, since a comparer that converts its target value probably picks the conversion by .NET name. Whether a given pair is allowed stays the map's decision; I only make sure it is asked in the vocabulary it most likely uses.

The simplest alternative would be to add "int" and "long" labels to the mixed-type switch. That does not solve the problem on its own, because the map check comes first and would still be given the unresolved name. Adding alias entries to the map instead would need every alias in both directions and for every partner type, and it would describe "int" and "int32" as a conversion between two types, which they are not.

Rewriting the names at the public entry point is tempting too, since everything after it would see one spelling. But then the exceptions would quote "int32" to a caller who wrote "int", and the existing "int" pair would pass a different type name to its comparer. Resolving where the answer is needed avoids both effects, and the messages keep using sourceTypeName and targetTypeName as they came in.

While I am there, the two creation routines deserve to become one. The same-type path is a long chain of Equals tests and the mixed path is a switch, and they choose comparers for largely the same set of names. That the chain knows "int" and "long" while the rest of the flow does not is the kind of drift that two parallel lists invite. I move the switch into CreateComparerForSourceType and let both paths call it, so the alias rule applies there once.

The shared method returns null when it has no comparer for a source type, instead of throwing. The two paths word their failures differently, one naming a single type and the other naming the pair, and those texts should stay as they are. A null that never leaves the two private callers is the smallest way to let each of them raise its own InvalidOperationException. The comment on the method has to say so, because the old remark about a default exception is no longer true.

Byte arrays and guids remain outside the shared switch. The guid comparer needs the sort algorithm, which the mixed path does not receive, and putting either into the switch would open mixed pairs that nobody has asked for, such as a guid source against another type the map happens to allow. In the same-type path they are tested first and everything else falls through to the shared method. The order of the tests has no influence on the result, since no name belongs to more than one of the branches.

Some inputs must not change. "decimal" against "decimal" still passes the sameness test, because both names resolve to themselves, and it still gets a DecimalColumnComparer with the source spelling. "Int32" against "int32" is still one type. "single" against "single" still fails with "Could not find a ColumnComparer object for the type single", and the remark beside that exception only needs rewording because the names are no longer all listed above it.

One small shift concerns an accepted pair with an alias on the target side. If the map already accepts "string" against "int", the comparer now receives "int32" as its type name rather than "int". That should be harmless or an improvement, but it rests on how the map and StringColumnComparer read the name, so it still has to be checked. The same goes for case: ResolveTypeAlias returns lower-case names for the two aliases, and I expect the map to ignore case, as the name comparison here does.

A test should pin the alias pairs in both directions, "int" with "int32" and "long" with "int64", by asserting the concrete comparer type, and repeat one of them with mixed case. It should cover every combination of the four byte array names, and one mixed pair where "int" must behave exactly like "int32", including its refusal if the map refuses. For the failures it should check that the message still contains "int" as the caller wrote it. Finally, each name accepted in an identical pair today should be run through once, since that is where merging the two creation routines could go wrong unnoticed.

@@ -67,9 +67,10 @@
         /// <param name="guidSortAlgorithm">The strategy by which we sort guids</param>
         private static ColumnComparer GetNativeColumnComparer(int sourceColumnIndex, int targetColumnIndex, string sourceTypeName, string targetTypeName, GuidColumnComparer.GuidSortAlgorithm guidSortAlgorithm)
         {
-            // Type names are matched case-insensitively, so "Int32" and "int32" take the same-type
-            // path and never reach the compatibility map.
-            if (!string.Equals(sourceTypeName, targetTypeName, StringComparison.OrdinalIgnoreCase))
+            // Names are matched by the type they stand for, ignoring case, so "Int32" and "int32"
+            // as well as "int" and "int32" take the same-type path and never reach the
+            // compatibility map.
+            if (!NamesDenoteSameType(sourceTypeName, targetTypeName))
             {
                 // Mixed types are handled by a comparer chosen from the source type alone, with
                 // the target type name passed along.
@@ -77,6 +78,49 @@
             }
 
             return GetEqualNativeTypeColumnComparer(sourceColumnIndex, targetColumnIndex, sourceTypeName, guidSortAlgorithm);
+        }
+
+        /// <summary>
+        /// Returns whether two type names stand for the same type, even if they are spelled
+        /// differently.
+        /// </summary>
+        private static bool NamesDenoteSameType(string sourceTypeName, string targetTypeName)
+        {
+            // The byte array names are only grouped here and not resolved to a common name, so
+            // the compatibility map still sees them as written when they meet another type.
+            if (IsByteArrayTypeName(sourceTypeName) && IsByteArrayTypeName(targetTypeName))
+            {
+                return true;
+            }
+
+            return string.Equals(ResolveTypeAlias(sourceTypeName), ResolveTypeAlias(targetTypeName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns whether values of the named type are stored as byte arrays.
+        /// </summary>
+        private static bool IsByteArrayTypeName(string typeName)
+        {
+            return typeName.Equals("binary", StringComparison.OrdinalIgnoreCase) ||
+                   typeName.Equals("varbinary", StringComparison.OrdinalIgnoreCase) ||
+                   typeName.Equals("timestamp", StringComparison.OrdinalIgnoreCase) ||
+                   typeName.Equals("image", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Translates an alternative type name to its .NET name; any other name is returned as is.
+        /// </summary>
+        private static string ResolveTypeAlias(string typeName)
+        {
+            switch (typeName.ToLowerInvariant())
+            {
+                case "int":
+                    return "int32";
+                case "long":
+                    return "int64";
+                default:
+                    return typeName;
+            }
         }
 
         /// <summary>
@@ -88,16 +132,41 @@
         /// <param name="targetTypeName">The name of the targetType type.</param>
         private static ColumnComparer GetCompatibilityColumnComparer(int sourceColumnIndex, int targetColumnIndex, string sourceTypeName, string targetTypeName)
         {
+            string resolvedTargetTypeName = ResolveTypeAlias(targetTypeName);
+
             // The compatibility map is directional, so swapping source and target can turn an
-            // accepted pair into this exception.
-            if (!TypeCompatibilityMap.Instance.TypesAreCompatible(sourceTypeName, targetTypeName))
+            // accepted pair into this exception. It is asked about resolved names, while the
+            // messages below keep the caller's spelling.
+            if (!TypeCompatibilityMap.Instance.TypesAreCompatible(ResolveTypeAlias(sourceTypeName), resolvedTargetTypeName))
             {
                 throw new InvalidOperationException("Types " + sourceTypeName + " and " + targetTypeName + " are not compatible for comparison purposes.");
             }
 
-            // Only these source types have a mixed-type comparer; a compatible pair such as sbyte
-            // or single as source still ends in the default exception.
-            switch (sourceTypeName.ToLowerInvariant())
+            ColumnComparer comparer = CreateComparerForSourceType(sourceColumnIndex, targetColumnIndex, sourceTypeName, resolvedTargetTypeName);
+            if (comparer == null)
+            {
+                // The message names both types so the failing column pair can be traced from
+                // the error alone.
+                throw new InvalidOperationException("Could not find a compatibility ColumnComparer object for the types "
+                                                    + sourceTypeName + " and " + targetTypeName);
+            }
+
+            return comparer;
+        }
+
+        /// <summary>
+        /// Creates the comparer that belongs to the source type, for same-type and mixed pairs.
+        /// </summary>
+        /// <param name="sourceColumnIndex">The index of the sourceType column.</param>
+        /// <param name="targetColumnIndex">The index of the targetType column.</param>
+        /// <param name="sourceTypeName">The name of the sourceType type.</param>
+        /// <param name="targetTypeName">The name of the targetType type.</param>
+        /// <returns>The comparer, or null if the source type has none</returns>
+        private static ColumnComparer CreateComparerForSourceType(int sourceColumnIndex, int targetColumnIndex, string sourceTypeName, string targetTypeName)
+        {
+            // Byte arrays and guids are missing here on purpose: they are only comparable with
+            // their own type.
+            switch (ResolveTypeAlias(sourceTypeName).ToLowerInvariant())
             {
                 case "byte":
                     return new ByteColumnComparer(sourceColumnIndex, targetColumnIndex, targetTypeName);
@@ -120,10 +189,8 @@
                 case "string":
                     return new StringColumnComparer(sourceColumnIndex, targetColumnIndex, targetTypeName);
                 default:
-                    // The message names both types so the failing column pair can be traced from
-                    // the error alone.
-                    throw new InvalidOperationException("Could not find a compatibility ColumnComparer object for the types "
-                                                        + sourceTypeName + " and " + targetTypeName);
+                    // Each caller words its own exception for a source type without a comparer.
+                    return null;
             }
         }
 
@@ -136,62 +203,11 @@
         /// <param name="guidSortAlgorithm">The strategy by which we sort guids</param>
         private static ColumnComparer GetEqualNativeTypeColumnComparer(int sourceColumnIndex, int targetColumnIndex, string typeName, GuidColumnComparer.GuidSortAlgorithm guidSortAlgorithm)
         {
-            // The names below are tested in sequence and the first match wins; aliases such as
-            // "int" and "int32" map to the same comparer.
-            if (typeName.Equals("byte", StringComparison.OrdinalIgnoreCase))
-            {
-                return new ByteColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            // These four names are stored as byte arrays and share one comparer.
-            if (typeName.Equals("binary", StringComparison.OrdinalIgnoreCase) ||
-                typeName.Equals("varbinary", StringComparison.OrdinalIgnoreCase) ||
-                typeName.Equals("timestamp", StringComparison.OrdinalIgnoreCase) ||
-                typeName.Equals("image", StringComparison.OrdinalIgnoreCase))
+            // Byte arrays and guids have no mixed-type comparer and are handled here; all other
+            // names share their creation with the mixed-type path.
+            if (IsByteArrayTypeName(typeName))
             {
                 return new ByteArrayColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            if (typeName.Equals("boolean", StringComparison.OrdinalIgnoreCase))
-            {
-                return new BooleanColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            if (typeName.Equals("char", StringComparison.OrdinalIgnoreCase))
-            {
-                return new CharColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            if (typeName.Equals("datetime", StringComparison.OrdinalIgnoreCase))
-            {
-                return new DateTimeColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            if (typeName.Equals("decimal", StringComparison.OrdinalIgnoreCase))
-            {
-                return new DecimalColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            if (typeName.Equals("double", StringComparison.OrdinalIgnoreCase))
-            {
-                return new DoubleColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            // "int" and "int32" are both accepted so SQL-style and .NET-style names give the same
-            // result.
-            if (typeName.Equals("int", StringComparison.OrdinalIgnoreCase) || typeName.Equals("int32", StringComparison.OrdinalIgnoreCase))
-            {
-                return new IntColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            if (typeName.Equals("int16", StringComparison.OrdinalIgnoreCase))
-            {
-                return new ShortColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            if (typeName.Equals("long", StringComparison.OrdinalIgnoreCase) || typeName.Equals("int64", StringComparison.OrdinalIgnoreCase))
-            {
-                return new LongColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
             }
 
             // The GUID strategy only takes effect here; every other type ignores it.
@@ -200,12 +216,13 @@
                 return new GuidColumnComparer(sourceColumnIndex, targetColumnIndex, typeName, guidSortAlgorithm);
             }
 
-            if (typeName.Equals("string", StringComparison.OrdinalIgnoreCase))
-            {
-                return new StringColumnComparer(sourceColumnIndex, targetColumnIndex, typeName);
-            }
-
-            // Names not listed above, including "single" and "timespan", throw even when
+            ColumnComparer comparer = CreateComparerForSourceType(sourceColumnIndex, targetColumnIndex, typeName, typeName);
+            if (comparer != null)
+            {
+                return comparer;
+            }
+
+            // Names without a comparer, including "single" and "timespan", throw even when
             // both columns have the same type.
             throw new InvalidOperationException("Could not find a ColumnComparer object for the type " + typeName);
         }
